Reading a register from an I2C slave behind the tag usually takes two steps: write the register pointer, then read. The form makes the user click Write, then Read. The read then overwrites the data box, so the pointer is lost and has to be typed again before every repeat. A single action is wanted that writes the data box and then reads the requested length from the same address. It should keep the typed pointer, show the bytes read in a separate read-only place, and say in the status strip which half failed when one does.

The form offers two independent operations today. I2cWrite_Click validates the address with GetAddress, splits the data box on spaces, parses each token with Module1.GetValFromHex, rejects empty input, and calls Module1.ntag5_i2c_write. I2cRead_Click validates the address, allocates a buffer of I2cLength.Value bytes, calls Module1.ntag5_i2c_read, and on success writes the bytes back into I2cData as space-separated hex. That round trip is deliberate: the header comment says a read result can be sent back unchanged.

The round trip is the source of the awkwardness for the most common I2C pattern, the register read. Take address "50", data "00 10" and length 4. Today the user clicks Write and sees "Wrote 2 bytes to 50h". They then click Read and see "Read 4 bytes from 50h". At that point the data box holds the four bytes that came back, and "00 10" is gone. To read the same register again, or the next one, the pointer has to be retyped. That costs two clicks and a retype for what is logically one transaction.

What I want is a third button that runs the write and then the read against the same address. The data box should stay as typed, and the read bytes should appear somewhere else. I considered reusing I2cData for the result, which is how Read behaves. But that is exactly what destroys the pointer, and the new button exists mainly to avoid that. A separate read-only text box below the buttons, labelled as the read result, keeps the two apart. Making it ReadOnly stops anyone from thinking that typing there sends anything, while the text can still be selected and copied.

The data parsing in I2cWrite_Click is needed in both write paths. Copying those twenty-odd lines into the new handler would leave two places that must agree on the split rule and the error texts. So I move the parsing into a private helper, GetData. It mirrors GetAddress: it returns the parsed bytes, or null after putting the message in the status strip. The existing comments move with the code. The one about "01 A2  3" yielding three tokens still holds. The one about empty input being caught only by the length check also still holds, now inside GetData, where it returns null instead of returning from the click handler. Both failures keep the same message, "Invalid data: enter hex bytes separated by spaces".

I2cWrite_Click then becomes GetAddress, GetData and the write call. The order matters for behaviour. Today an invalid address is reported before the data is looked at, so a bad address and bad data together show the address message. Calling GetAddress first and GetData second keeps that. The success and failure texts of the write stay as they are, so a user of the Write button sees no difference.

The new handler follows the same order: address, then data, then the transfer. After both checks pass and before any bus traffic, it clears the result box. Otherwise a result from an earlier run could sit next to a status message about a failed run and be read as current. I use string.Empty for that.

If ntag5_i2c_write returns anything but 0, the handler stops. It reports the same "I2C write to 50h failed" text the Write button uses and does not attempt the read. Reading after a failed pointer write would return bytes from wherever the slave's pointer happened to be, which is worse than no answer. If the write succeeds, the handler allocates a buffer of I2cLength.Value bytes, as I2cRead_Click does. The numeric box still bounds that to 1 through 256, so the buffer cannot be empty. It then calls ntag5_i2c_read.

There are two possible outcomes after a successful write, and the status text has to tell them apart. On success it reads "Wrote 2 bytes to 50h, then read 4 bytes" for the example above, and the result box gets the bytes in the same dash-to-space hex form Read uses. On a read failure it reads "Wrote 2 bytes to 50h, but the read that followed failed". The user then knows the pointer did move, which matters for slaves that auto-increment or act on writes.

I keep the two transfers as two separate calls rather than looking for a combined repeated-start operation. The only transfer calls this form uses are ntag5_i2c_write and ntag5_i2c_read. Whether Module1 offers anything combined would still have to be checked, and I do not want to depend on a call the file has never used. For the usual register-pointer slaves a stop between the write and the read is acceptable. That is probably why users already do it today by clicking twice.

The layout needs room. The Write and Read buttons sit at y 102. I place the new button at y 132, starting under Write at x 130 and spanning both existing buttons. The result label and box go at about y 165, lined up with the other label and box pairs at x 12 and x 130. The form's client height grows from 160 to 220 so the status strip, which docks at the bottom, does not cover the new box. The new fields, the construction lines and the Controls.Add calls go next to the existing ones, in the same style. The header comment and the class summary are updated, because they currently describe a form that sends only a write or a read.

Nothing that callers depend on changes. The constructor and the class name stay the same, and so does the behaviour of the existing Write and Read buttons. The form is opened from the main window's menu with new I2cCommands().Show(this), and the window tests open it through the "i2CCommandsToolStripMenuItem" entry. Neither touches controls by position, so both keep working.

A test for this should pin down several cases. With valid data but an address outside 00 to 7F, the new button should show the address message and leave the result box untouched. With empty data, it should show the data message and perform no transfer. On success, I2cData must keep its original text and I2cResult must hold the read bytes. On a failed write, no read may happen and the result box must be empty. A regression check on the plain Write button should also confirm that an invalid data token still gives the same status text as before the parsing moved into the helper.

@@ -1,8 +1,10 @@
 /*
  * Builds a small form with a hex slave-address box, a data box and a read length, then sends one
- * I2C write or read through Module1 on the shared device. Both buttons check the address with
- * GetAddress first and report every outcome in the status strip. A read fills the data box in the
- * same space-separated hex form that a write parses, so a read result can be sent back unchanged.
+ * I2C write or read, or a write followed by a read, through Module1 on the shared device. Every
+ * button checks the address with GetAddress first and reports every outcome in the status strip.
+ * A read fills the data box in the same space-separated hex form that a write parses, so a read
+ * result can be sent back unchanged. A write-read leaves the data box alone, since it usually
+ * holds a register pointer, and shows the bytes it read in a separate read-only result box.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace Ntag5GUI
 {
     /// <summary>
-    /// This form sends an I2C write or read to a slave address through the tag's I2C master.
+    /// This form sends an I2C write, a read, or a write followed by a read to a slave address
+    /// through the tag's I2C master.
     /// </summary>
     public partial class I2cCommands : Form
     {
@@ -25,6 +28,9 @@
         private NumericUpDown I2cLength;
         private Button I2cWrite;
         private Button I2cRead;
+        private Button I2cWriteRead;
+        private Label label4;
+        private TextBox I2cResult;
 
         public I2cCommands()
         {
@@ -46,6 +52,9 @@
             this.I2cLength = new NumericUpDown();
             this.I2cWrite = new Button();
             this.I2cRead = new Button();
+            this.I2cWriteRead = new Button();
+            this.label4 = new Label();
+            this.I2cResult = new TextBox();
             this.statusStripI2c.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.I2cLength).BeginInit();
             base.SuspendLayout();
@@ -84,7 +93,19 @@
             this.I2cRead.Size = new Size(75, 23);
             this.I2cRead.Text = "Read";
             this.I2cRead.Click += this.I2cRead_Click;
-            this.ClientSize = new Size(330, 160);
+            this.I2cWriteRead.Location = new Point(130, 132);
+            this.I2cWriteRead.Name = "I2cWriteRead";
+            this.I2cWriteRead.Size = new Size(160, 23);
+            this.I2cWriteRead.Text = "Write + Read";
+            this.I2cWriteRead.Click += this.I2cWriteRead_Click;
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 167);
+            this.label4.Text = "Read result (hex)";
+            this.I2cResult.Location = new Point(130, 164);
+            this.I2cResult.Name = "I2cResult";
+            this.I2cResult.Size = new Size(180, 20);
+            this.I2cResult.ReadOnly = true;
+            this.ClientSize = new Size(330, 220);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.I2cAddress);
             base.Controls.Add(this.label2);
@@ -93,6 +114,9 @@
             base.Controls.Add(this.I2cLength);
             base.Controls.Add(this.I2cWrite);
             base.Controls.Add(this.I2cRead);
+            base.Controls.Add(this.I2cWriteRead);
+            base.Controls.Add(this.label4);
+            base.Controls.Add(this.I2cResult);
             base.Controls.Add(this.statusStripI2c);
             base.Name = "I2cCommands";
             this.Text = "I2C Commands";
@@ -122,11 +146,12 @@
             return null;
         }
 
-        private void I2cWrite_Click(object sender, EventArgs e)
-        {
-            byte? address = GetAddress();
-            if (address == null)
-                return;
+        /// <summary>
+        /// The bytes typed in the data box, or null (said in the status strip) when there are none
+        /// or one of them is not a hex byte.
+        /// </summary>
+        private byte[] GetData()
+        {
             // "01 A2  3" gives three tokens, 01h, A2h and 03h, because empty entries are dropped.
             string[] bytes = I2cData.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             byte[] data = new byte[bytes.Length];
@@ -138,15 +163,26 @@
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 toolStripStatusI2c.Text = "Invalid data: enter hex bytes separated by spaces";
-                return;
+                return null;
             }
             // An empty box leaves the loop with nothing to parse and no exception, so empty input
             // is caught only here.
             if (data.Length == 0)
             {
                 toolStripStatusI2c.Text = "Invalid data: enter hex bytes separated by spaces";
-                return;
-            }
+                return null;
+            }
+            return data;
+        }
+
+        private void I2cWrite_Click(object sender, EventArgs e)
+        {
+            byte? address = GetAddress();
+            if (address == null)
+                return;
+            byte[] data = GetData();
+            if (data == null)
+                return;
             // A return value of 0 means success; any other value is reported as a failure.
             if (Module1.ntag5_i2c_write(Module1.device, address.Value, data, data.Length) == 0)
                 toolStripStatusI2c.Text = "Wrote " + data.Length + " bytes to " + address.Value.ToString("X2") + "h";
@@ -170,5 +206,36 @@
             else
                 toolStripStatusI2c.Text = "I2C read from " + address.Value.ToString("X2") + "h failed";
         }
+
+        private void I2cWriteRead_Click(object sender, EventArgs e)
+        {
+            byte? address = GetAddress();
+            if (address == null)
+                return;
+            byte[] data = GetData();
+            if (data == null)
+                return;
+            // Cleared before any transfer so an earlier result is never shown beside a new failure.
+            I2cResult.Text = string.Empty;
+            // A failed pointer write stops here: reading anyway would return bytes from wherever
+            // the slave's pointer happened to be.
+            if (Module1.ntag5_i2c_write(Module1.device, address.Value, data, data.Length) != 0)
+            {
+                toolStripStatusI2c.Text = "I2C write to " + address.Value.ToString("X2") + "h failed";
+                return;
+            }
+            // The numeric box is limited to 1 through 256, so the buffer is never empty.
+            byte[] result = new byte[(int)I2cLength.Value];
+            if (Module1.ntag5_i2c_read(Module1.device, address.Value, result, result.Length) == 0)
+            {
+                // The data box keeps the typed bytes so the same write-read can be repeated.
+                I2cResult.Text = BitConverter.ToString(result).Replace("-", " ");
+                toolStripStatusI2c.Text = "Wrote " + data.Length + " bytes to " + address.Value.ToString("X2")
+                    + "h, then read " + result.Length + " bytes";
+            }
+            else
+                toolStripStatusI2c.Text = "Wrote " + data.Length + " bytes to " + address.Value.ToString("X2")
+                    + "h, but the read that followed failed";
+        }
     }
 }
